Calling Map on a postal dispatch record with no target or a target of the wrong type fails with a bare runtime error that never identifies the bad argument. Both cases should be reported as argument errors naming the parameter, with both types given for a mismatch, so callers can diagnose them quickly.

Map takes its target as IStaticModalBase, so the compiler accepts any implementation and also null, while the body works only with an FOPostaldispatch. The present code settles this with a direct cast. A null passes that cast and fails one statement later, at the assignment to o.id, with a NullReferenceException that reads like a bug inside Map. A target of another type fails at the cast with an InvalidCastException, which doesn't say which argument was at fault. Both are caller mistakes, and neither is reported as one.

I check for null first and throw ArgumentNullException for model, then use a safe cast and throw ArgumentException when it yields null. The order matters: after the first check, a null result from the cast can only mean a wrong type, so calling GetType on model to build the message is safe. Keeping the direct cast and adding only a null check would leave the mismatch as a different kind of failure. Returning quietly would be worse, because the caller would believe the copy had happened. Narrowing the parameter type is out, since the signature serves the IStaticModalBase contract.

Take Map(null) on a record with id 7. Today it gives a NullReferenceException at o.id = this.id; with the new lines it gives an ArgumentNullException whose parameter name is model. Given a target of some other IStaticModalBase type, today's InvalidCastException becomes an ArgumentException whose message says that SM.Models.FOPostaldispatch cannot be mapped onto that type's full name. An FOPostaldispatch target, or one derived from it, still passes and receives id 7 as before.

The exception types do change, so any code that catches InvalidCastException or NullReferenceException around Map would need to follow; that is probably rare but still has to be checked. The comment describing the old failures becomes false and has to go, and the contract belongs in the method's documentation and the header summary. Tests should pin down both exception types, the parameter name, the two type names in the mismatch message, and that a valid target is still filled.

@@ -4,7 +4,8 @@
  * JSON as usual. Every ut-prefixed field and the Delete flag carry JsonIgnore, so they are neither
  * written to nor read from JSON. Through IModalBase the class names "id" as its key and reports
  * that key's value. Map copies this record into another instance of the same class, adding the ut
- * fields only on request and never the object-valued properties.
+ * fields only on request and never the object-valued properties; a null target, or one of another
+ * type, is rejected with an argument exception before anything is copied.
  */
 using System;
 using Newtonsoft.Json;
@@ -629,12 +630,22 @@
         /// Copies in one direction only, from this instance into model, and overwrites the target's
         /// business fields even where this instance holds null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">model is null.</exception>
+        /// <exception cref="ArgumentException">model is not an FOPostaldispatch.</exception>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
-            // A direct cast: a model of any other IStaticModalBase type throws
-            // InvalidCastException here. A null model passes the cast but throws
-            // NullReferenceException on the next line.
-            var o = (FOPostaldispatch)model;
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+            // model is known to be non-null here, so a null result means it has another type.
+            var o = model as FOPostaldispatch;
+            if (o == null)
+            {
+                throw new ArgumentException(
+                    "Cannot map " + typeof(FOPostaldispatch).FullName + " onto " + model.GetType().FullName + ".",
+                    "model");
+            }
             // The key is copied as well, so mapping record 7 onto record 9 leaves the target with
             // id 7.
             o.id = this.id;
